Command handlers that do long-running asynchronous work are poorly served today. The cancellation token handed to a command is dropped before it reaches the handler's form and widget logic, unloading a handler leaves its work running, the reported result is always Unknown, and a handler cannot say that it is busy.

Handlers should be able to observe cancellation, both from the caller and from unloading, and report their own result. They should also be able to opt in to counting as not executable while running, with listeners told when that changes. Existing handlers must behave as they do now.

The public ExecuteAsync takes a CancellationToken and never uses it. It awaits the two-argument overload with the source form and widget, then returns CommandResult.Unknown. A handler that implements its work in that overload, or in the synchronous Execute beneath it, therefore has no token to check and no way to say whether the work succeeded.

The only way out at present is to override the public method itself, and the comment above the return statement says as much. That works, but the handler then has to fetch form and widget from the ExecutionContext again, including the null-conditional access for the case without a context. It gives up the convenience of the overloads exactly when the work becomes non-trivial.

Unload is the second half of the same problem. Its default body is empty, so a handler that is waiting on something slow keeps waiting after it has been unloaded. Nothing in the handler connects the two events. If I am going to deliver a token to the handler's logic anyway, that token should also react to unloading.

The third gap is CanExecute. It asks only IsExecutable, which sees the form and the widget but not whether the command is already in progress. A handler can keep its own flag, but it then also has to raise CanExecuteChanged at the right moments, and reset the flag when the work throws. That bookkeeping belongs in the place that starts and awaits the work.

For the token and the result I add one protected virtual method, ExecuteWithResultAsync, which receives form, widget and token and returns a CommandResult. Its default awaits the existing two-argument ExecuteAsync and returns Unknown, so a handler that overrides only the older methods goes through the same steps and yields the same result. I prefer a distinct name to a third ExecuteAsync overload: the two existing ones are already easy to confuse, and derived classes may well have overloads of their own that a new one would collide with.

I also consider checking the token centrally and refusing to start when it is already cancelled. I decide against it. Today a handler runs even when given a cancelled token, and some caller may depend on that without knowing it. Passing the token on leaves the decision with the handler that understands its own work, and a handler that never looks at it sees no difference.

For unloading, the handler holds a CancellationTokenSource, and each execution links the caller's token with that source's token. Unload exchanges the source for a fresh one and cancels the old one. The exchange matters because I do not know that a handler is never used again after being unloaded; with a single permanent source, every later execution would start out cancelled. The old source is deliberately not disposed, since an execution starting at the same moment may just have read it and still needs its Token. In that race the linked token is simply cancelled from the start, which is the right outcome.

Being busy is opt-in through AllowConcurrentExecution, which defaults to true. Making every handler non-executable while it runs would change what buttons do across the whole program, and some commands probably overlap legitimately. When a handler returns false there, CanExecute reports NotExecutable for as long as an execution is in progress, and CanExecuteChanged is raised when one starts and when one ends. I use a counter rather than a boolean, because direct calls to ExecuteAsync can still overlap and the first one to finish must not mark the handler as idle.

CanExecute stays advisory. ExecuteAsync does not consult it now, and I keep it that way, so a manual trigger still runs even when the handler reports itself busy. Because the counter goes up before the first await, a caller that checks CanExecute after ExecuteAsync has returned an unfinished task already gets the new answer.

Take a handler that waits thirty seconds for a service, and a caller that cancels after two. Under the present lines the token goes nowhere: the wait runs its full thirty seconds and the caller receives Unknown. With the work moved to ExecuteWithResultAsync and the token passed to the wait, the wait ends at about two seconds and the task ends as cancelled, because I let the OperationCanceledException through rather than invent a result for it. If the handler is unloaded at two seconds instead, the present lines again wait for thirty, while the new ones end in the same way as for the caller's cancellation.

Now take a handler with AllowConcurrentExecution set to false whose IsExecutable returns true, and call CanExecute while its work is pending. At present the answer is Executable, since only IsExecutable is asked. Afterwards it is NotExecutable, and Executable again once the work has finished, failed or been cancelled, because the decrement sits in a finally block. With the default of true, the answer is Executable in all these moments, as it is today.

One combination deserves a warning in the documentation. AllowRepeatedExecution lets a command run when the handler becomes enabled. A handler that also disallows concurrent execution becomes enabled again each time it finishes, so it could probably trigger itself endlessly. I do not know enough about the component that reacts to the event to prevent this here, so I document it on AllowRepeatedExecution, where someone switching that property on will read it.

Some smaller cases follow from the design. A command that causes its own handler to be unloaded, for instance by closing its form, sees its own token cancelled halfway through, so it should not pass that token to work that must still complete. A derived class that overrides Unload without calling the base gets no cancellation on unload, and so the documentation asks for the base call. The await keeps its captured context as before, so the closing notification arrives where the caller started the command, typically the UI thread. If a listener throws from that notification, its exception replaces the handler's own, but this can only happen to handlers that opt in.

Tests should pin the compatibility side first: a handler overriding only Execute returns Unknown, runs even with a cancelled token, and raises no CanExecuteChanged. Then the new behaviour: a result from ExecuteWithResultAsync reaches the caller, the token is cancelled both by the caller and by Unload, and an execution started after Unload gets a token that is not cancelled. For the exclusive case, a handler held open by a TaskCompletionSource should report NotExecutable until it completes, return to Executable after an exception as well, and raise the event exactly twice for one execution. Two overlapping direct calls should keep it busy until both are done.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class CommandHandler: ICommandHandler
     {
+        // Cancelled and replaced by Unload, so that a handler can be executed again afterwards.
+        private CancellationTokenSource unloadCancellation = new CancellationTokenSource();
+
+        // A counter instead of a flag, because direct calls of ExecuteAsync may overlap.
+        private int runningExecutions;
+
         #region ICommandHandler Members
 
         /// <summary>
@@ -24,6 +30,9 @@
         /// If this is false, the command will not be executed when the handler and/or its target is enabled.
         ///
         /// This does not affect manual triggering of the command via <see cref="ExecuteAsync(CancellationToken)" />.
+        ///
+        /// Be careful when <see cref="AllowConcurrentExecution" /> is false: the handler is enabled again after each
+        /// execution, which may trigger the next one.
         /// </summary>
         public virtual bool AllowRepeatedExecution => false;
 
@@ -34,6 +43,18 @@
         /// For most cases, a delay makes sense for disabled / re-enabled buttons. That's why the default is 2000.
         /// </summary>
         public virtual int RepeatedExecutionDelayMSecs => 2000;
+
+        /// <summary>
+        /// If this is false, <see cref="CanExecute" /> reports the command as not executable while an execution is running.
+        ///
+        /// This does not block direct calls of <see cref="ExecuteAsync(CancellationToken)" />.
+        /// </summary>
+        protected virtual bool AllowConcurrentExecution => true;
+
+        /// <summary>
+        /// True, while at least one execution of this handler is running
+        /// </summary>
+        protected bool IsExecuting => Volatile.Read(ref this.runningExecutions) > 0;
 
         /// <summary>
         /// The state of execution
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Occurs when something changes which effects the outcome of the <see cref="CanExecute" /> method.
+        /// This includes the start and end of an execution if <see cref="AllowConcurrentExecution" /> is false.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -68,6 +90,11 @@
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public virtual CommandCanExecuteState CanExecute()
         {
+            if (!this.AllowConcurrentExecution && this.IsExecuting)
+            {
+                return CommandCanExecuteState.NotExecutable;
+            }
+
             // With no execution context, IsExecutable receives null for both form and widget, so
             // overrides must handle null.
             return this.IsExecutable(
@@ -98,20 +125,64 @@
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnRunningExecutionsChanged()
+        {
+            // Running executions only affect CanExecute if they exclude each other.
+            if (!this.AllowConcurrentExecution)
+            {
+                this.OnCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Execute the command
         /// </summary>
         /// <param name="cancellationToken">Command cancellation token</param>
+        /// <returns>The result reported by <see cref="ExecuteWithResultAsync" /></returns>
         public virtual async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // With no execution context, both arguments are null, so overrides of the two-argument
-            // overload must accept null.
-            await this.ExecuteAsync(
-                this.ExecutionContext?.SourceForm,
-                this.ExecutionContext?.SourceWidget);
-
-            // The result is always Unknown, whatever the overloads did. A handler that needs to
-            // report success or failure must override this method itself.
+            CancellationToken unloadToken = Volatile.Read(ref this.unloadCancellation).Token;
+
+            using (CancellationTokenSource executionCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, unloadToken))
+            {
+                Interlocked.Increment(ref this.runningExecutions);
+
+                try
+                {
+                    this.OnRunningExecutionsChanged();
+
+                    // With no execution context, form and widget are null, so overrides must
+                    // accept null.
+                    return await this.ExecuteWithResultAsync(
+                        this.ExecutionContext?.SourceForm,
+                        this.ExecutionContext?.SourceWidget,
+                        executionCancellation.Token);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.runningExecutions);
+                    this.OnRunningExecutionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute the command on the given form &amp; widget and report its result
+        /// </summary>
+        /// <param name="sourceForm">Source form view model</param>
+        /// <param name="sourceWidget">Source widget view model</param>
+        /// <param name="cancellationToken">Cancelled by the caller of the command or by <see cref="Unload" /></param>
+        /// <returns>The result of the command</returns>
+        protected virtual async Task<CommandResult> ExecuteWithResultAsync(
+            IFormViewModel sourceForm,
+            WidgetViewModel sourceWidget,
+            CancellationToken cancellationToken)
+        {
+            // The overload without a token runs even if cancellation was already requested, and
+            // it has no result to report.
+            await this.ExecuteAsync(sourceForm, sourceWidget);
+
             return CommandResult.Unknown;
         }
 
@@ -120,6 +191,7 @@
         /// </summary>
         /// <param name="sourceForm">Source form view model</param>
         /// <param name="sourceWidget">Source widget view model</param>
+        /// <remarks>Override <see cref="ExecuteWithResultAsync" /> instead to observe cancellation or report a result.</remarks>
         protected virtual Task ExecuteAsync(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
             // Execute runs synchronously on the caller's thread before a task exists, so its
@@ -136,17 +208,23 @@
         /// </summary>
         /// <param name="sourceForm">Source form view model</param>
         /// <param name="sourceWidget">Source widget view model</param>
+        /// <remarks>Meant for short synchronous work, which cannot be cancelled.</remarks>
         protected virtual void Execute(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
 
         }
 
         /// <summary>
-        /// The default unload does nothing.
+        /// Requests cancellation of all running executions. Overrides should call the base method.
         /// </summary>
         public virtual void Unload()
         {
-
+            CancellationTokenSource unloaded = Interlocked.Exchange(
+                ref this.unloadCancellation,
+                new CancellationTokenSource());
+
+            // Not disposed, because an execution that is just starting may still read its token.
+            unloaded.Cancel();
         }
 
         #endregion
